CloneDataFrom in LiteXmlNamespaceReference checks for a null source twice in a row and tests the source's type separately from casting it, so a simple copy rule takes more reading than it deserves. The header comment also says the base logic always runs first, which is untrue for a null source. Simplify the method without changing its results, and make the comment accurate.

CloneDataFrom opens with a guard that returns when source is null, and the same guard follows immediately. The second one can never return: source is a parameter, nothing assigns it between the two checks, and a null value has already left the method. After the base call, the method asks whether source is a LiteXmlNamespaceReference and then casts it to that same type inside the block. None of this is wrong at run time, but a reader has to stop and check whether the second guard protects something the first does not.

I keep one guard and drop the other. The remaining guard has to stay ahead of base.CloneDataFrom, because today a null source never reaches the base, and I do not want to rely on how the base treats null. For the type test I use a single conversion with the as operator, followed by a null check on typedSource. That names the type test once and removes the separate cast. I considered returning early when the conversion fails, but a plain condition around one assignment is shorter and leaves the end of the method open for another field. Moving the copy into a helper would add a name for a single assignment, so I leave it in place.

The results are the same in each case. With a null source, the present lines return at the first guard, and the new lines return at the only guard, so _NamespaceName keeps its value and the base is not called. With a LiteXmlNamespaceReference whose _NamespaceName is "urn:a", both versions call the base and then set the target's field to "urn:a". With a non-null LiteElement of some other type, the is test is false today and typedSource is null afterwards, so in both versions the base copy runs and the field is left alone. A derived type passes both forms of the test. If the source's own _NamespaceName is null, that null is copied in both versions, because the check concerns typedSource and not its string.

The header comment needs attention as well. It says that CloneDataFrom runs the base logic first and then handles the extra string, with no mention of the null source that skips both or of the type condition on the string. I add a sentence for those two cases after the remark about stream order, so that the word "therefore" in that remark still follows from the base-first rule. The order of data in the stream is not affected, and neither is the method's signature, so callers have nothing to adapt.

A test should pin down the three kinds of source: null, a matching reference, and another element type. The method is protected, so the null case probably needs a small test subclass that exposes it. For null, the test should start from a target with a non-empty namespace name and check that it survives. For the other element type, it should check that the name stays put while the base data is still copied.

@@ -2,6 +2,8 @@
  * Adds a namespace name string to a namespace reference and hands the prefix to the base as its
  * plain name. Clone, CloneDataFrom, WriteData and ReadData each run the base logic first and then
  * handle the extra string. In the stream, the namespace name therefore comes after all base data.
+ * CloneDataFrom does nothing for a null source, and it copies the string only from a source that
+ * is itself a LiteXmlNamespaceReference.
  * The element reports the XmlNamespaceReference kind, and everything else comes from the base.
  */
 using System;
@@ -42,14 +44,11 @@
         {
             if (source == null)
                 return;
-            if (source == null)
-                return;
             base.CloneDataFrom(source, options);
-            if (source is LiteXmlNamespaceReference)
-            {
-                LiteXmlNamespaceReference typedSource = (LiteXmlNamespaceReference)source;
+
+            LiteXmlNamespaceReference typedSource = source as LiteXmlNamespaceReference;
+            if (typedSource != null)
                 _NamespaceName = typedSource._NamespaceName;
-            }
         }
 
         public override void WriteData(BinaryWriter writer)
